The server configuration tests never check that a chosen default server survives a save and reload. The default is only ever read back from the same session, and the only removal case removes the default itself. Nothing covers removing some other server, which should leave the default alone. Nothing pins down that adding servers leaves no default behind either. I want cases that show the default choice is persisted, that removing a different server keeps both the default and its entry, and that adding servers does not set a default. Users rely on the default choice carrying over between sessions.

Each test starts by clearing DT_SERVERS and DT_DEFAULT_SERVER and saving, then adds servers through AddCommand. The first test checks that GetDefaultOrFirst falls back to the cloud LitreApi service while no default is set. It then checks that SetDefaultCommand makes the second added server, at Servers[2], the answer. Both reads happen in the same session, straight after the command, with no Reload in between. So a default that lives only in memory and never reaches the saved file would still pass. AddedServerIsKeptInTheSettings covers persistence of the server list, and RemovingTheDefaultServerMakesTheFirstTheAnswer covers removal. Neither covers persistence of the default.

The removal test has a matching blind spot. It removes exactly the server that was marked as default, so it cannot tell whether RemoveCommand clears the default on every removal or only on the right one. A view model that resets DT_DEFAULT_SERVER whenever anything is removed would pass it.

Finally, the first test's comment says "With no default saved", but nothing asserts that. The LitreApi result could also arise from some other fallback. A direct check that DT_DEFAULT_SERVER is still empty after two adds makes the assumption explicit. I use string.IsNullOrEmpty rather than comparing with string.Empty, because the settings layer may hand back either after a reset. The point is only that no default exists.

For persistence I add a case that adds two servers, runs SetDefaultCommand, saves through viewModel.Save(), calls Settings.Default.Reload(), and then asks GetDefaultOrFirst again. The removal test takes the description of SelectedServer after SetDefaultCommand as the default's description, so I use the same source for the expected value. I also check that the answer is a ProServer, since an added server should win over the cloud entry. I do not assert the exact stored text of DT_DEFAULT_SERVER. It probably holds the description, but the test should not bind the stored format. I only require that it is non-empty after reload, which together with GetDefaultOrFirst shows that something was written and that it points to the right server.

For the second removal case I need to select a server other than the default. The view model exposes only a SelectedServer whose properties the tests write. The constructor already takes a description to select, as AddedServerIsKeptInTheSettings shows. So I save and reload, then open a new ServerConfigDialogViewModel on Servers[1].Description, the first added server. I assert that it really is selected, so a silent fallback in the constructor cannot hide a wrong removal, and then run RemoveCommand. The existing removal test reloads after RemoveCommand without calling Save, which shows removal persists on its own, so one more Reload suffices. Then DT_SERVERS must lack the removed description, still contain the default's description, and GetDefaultOrFirst must still return the default.

Take two added servers, so Servers[0] is the list's first entry, Servers[1] the first added and Servers[2] the second added. With Servers[2] set as default and Servers[1] removed, today nothing checks the outcome. The new case expects GetDefaultOrFirst to return Servers[2]'s description. Under a faulty remove that clears the default, it would return Servers[0]'s description instead and fail. For persistence, setting Servers[2] as default, saving and reloading must again give Servers[2]'s description rather than the LitreApi fallback.

The header comment says results are read back through GetDefaultOrFirst or reloaded settings. The new removal case also reads through a reopened dialog, so I extend that sentence. The constructor reset already clears both settings before every test, and the assembly-wide parallelisation switch makes the test classes run one after another. The new cases need no other setup.

@@ -1,7 +1,8 @@
 /*
  * Tests the server configuration view model against the saved settings. Each test first clears the
  * saved server list and default, adds servers through the view model's commands, and reads the
- * result back through GetDefaultOrFirst or through reloaded settings.
+ * result back through GetDefaultOrFirst, through reloaded settings, or through a dialog reopened
+ * on a saved server.
  */
 using System.Linq;
 using DriveTime.Dialog;
@@ -47,11 +48,29 @@
             // With no default saved, the answer is the cloud LitreApi service, even though two
             // servers were added.
             Assert.Equal(ServiceType.LitreApi, ServerConfigDialogViewModel.GetDefaultOrFirst().ServiceType);
+            // Adding servers alone must not choose a default.
+            Assert.True(string.IsNullOrEmpty(Settings.Default.DT_DEFAULT_SERVER));
 
             viewModel.SetDefaultCommand.Execute(null);
             // Index 2 is the second added server, after the list's first entry and the first added
             // server, and it is the one SetDefault marks.
             Assert.Equal(viewModel.Servers[2].Description, ServerConfigDialogViewModel.GetDefaultOrFirst().Description);
+        }
+
+        [Fact]
+        public void DefaultServerIsKeptInTheSettings()
+        {
+            var viewModel = AddServers(2);
+            viewModel.SetDefaultCommand.Execute(null);
+            var chosen = viewModel.SelectedServer.Description;
+            viewModel.Save();
+            // Reload so the default is read from what was saved, not from the session.
+            Settings.Default.Reload();
+
+            Assert.False(string.IsNullOrEmpty(Settings.Default.DT_DEFAULT_SERVER));
+            var answer = ServerConfigDialogViewModel.GetDefaultOrFirst();
+            Assert.Equal(chosen, answer.Description);
+            Assert.Equal(ServiceType.ProServer, answer.ServiceType);
         }
 
         [Fact]
@@ -83,5 +102,27 @@
             Assert.Equal(viewModel.Servers[0].Description, ServerConfigDialogViewModel.GetDefaultOrFirst().Description);
             Assert.False(viewModel.RemoveCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void RemovingAnotherServerKeepsTheDefault()
+        {
+            var viewModel = AddServers(2);
+            viewModel.SetDefaultCommand.Execute(null);
+            var kept = viewModel.SelectedServer.Description;
+            // Index 1 is the first added server, which is not the default.
+            var other = viewModel.Servers[1].Description;
+            viewModel.Save();
+            Settings.Default.Reload();
+
+            // Reopening the dialog on the other server selects it for removal.
+            var reopened = new ServerConfigDialogViewModel(other);
+            Assert.Equal(other, reopened.SelectedServer.Description);
+            reopened.RemoveCommand.Execute(null);
+            Settings.Default.Reload();
+
+            Assert.DoesNotContain(Settings.Default.DT_SERVERS, s => s.Description == other);
+            Assert.Contains(Settings.Default.DT_SERVERS, s => s.Description == kept);
+            Assert.Equal(kept, ServerConfigDialogViewModel.GetDefaultOrFirst().Description);
+        }
     }
 }
